Long timers read badly. The duration formatter only knows hours, minutes and seconds, so anything lasting more than a day shows as a large hour count. A two-day shield reads "51h 4m 5s" in unit form or "51:04:05" in clock form, and players have to work out the days themselves. Callers should be able to ask for whole days to be split off once a duration reaches a day. Every existing call must keep producing exactly what it produces today, including short durations and the hidden-hours clock form.

ConvertToHMS clamps negative input to zero and then splits the total into hours, minutes and seconds. The hours are taken as totalSeconds / 3600 with no upper wrap, so hours simply grow past 23. In unit form it prints "{0}h {1}m {2}s" once hours are above zero, drops to "{0}m {1}s" or "{0}s" for shorter times, and otherwise prints a zero-padded clock, "{0:00}:{1:00}:{2:00}". hideZeroHours collapses that to "{0:00}:{1:00}" while hours is zero. Nothing in the method has a notion of days, which is the source of the awkward output for anything long.

The callers show where this matters. The energy bar and the shield bar use the clock form with hideZeroHours set, and the message panel uses the unit form for an expiry time. Shield and expiry durations are the kind of thing that plausibly run for days, so these are the places that would opt in. Energy regeneration probably stays short and has no reason to change.

I want an opt-in rather than a change of behaviour. Changing the default would alter text that every one of these callers renders today, and the task explicitly wants existing output preserved. So the method gains a fourth optional parameter, showDays, defaulting to false. Appending it after hideZeroHours keeps every positional call valid: ConvertToHMS(timeLeft, true) and ConvertToHMS(value, false, true) bind exactly as before. The method keeps its name even though it now can print days, because renaming it would break every caller. A separate method would duplicate the clamping and splitting for little gain.

The core of the split is a days value that is only non-zero when showDays is set: days = showDays ? totalSeconds / SECONDS_PER_DAY : 0. Hours then become (totalSeconds - days * SECONDS_PER_DAY) / 3600. When showDays is false, days is zero, so hours reduce to totalSeconds / 3600, identical to the present line. Minutes and seconds stay as they are, since they never depended on hours. I add SECONDS_PER_DAY as a private constant at the top of the class, written as 24 * 3600 so the relation to the existing 3600 is obvious. Its upper-case name follows the style the file already reads from the Constants class.

In unit form a new branch comes first: if days is above zero, the result is "{0}d {1}h {2}m {3}s". I deliberately print every smaller unit, zeros included, because that is what the existing hour branch does: once hours are shown, minutes and seconds are always shown ("1h 0m 5s"). Following that rule, a day-long duration prints "1d 0h 0m 5s" and not "1d 5s". Below a day the existing branches run untouched.

The clock form needs the same treatment, plus one guard that is easy to miss. Today the hideZeroHours check tests only hours == 0. With days split off, exactly 86400 seconds gives days 1 and hours 0, and without an extra guard it would print "00:00". That would tell a player a full day is nothing. So the condition becomes hideZeroHours && days == 0 && hours == 0. After it, if days is above zero, the result is "{0}d {1:00}:{2:00}:{3:00}". The day count is unpadded and the clock part stays padded like today. When showDays is false, days is always zero, so the extra condition is always true and the new branch never runs. The old paths are reached exactly as before.

A worked example: 93784 seconds is 86400 + 7200 + 180 + 4. Under the present lines the unit form gives hours 26, minutes 3, seconds 4, so "26h 3m 4s", and the clock form gives "26:03:04". With showDays set, days is 1 and hours is (93784 - 86400) / 3600 = 2, so the unit form gives "1d 2h 3m 4s" and the clock form gives "1d 02:03:04". Without showDays, both strings are byte-for-byte what they are now.

A second example is 45 seconds with showDays and hideZeroHours set. Days and hours are zero, so the result is "00:45" in clock form and "45s" in unit form. This is the present output: below a day the flag changes nothing. Negative input is still clamped to zero before any of this runs, so days can never go negative. The largest int is about 24855 days, which still formats fine.

The summary comment above the method has to describe the new flag. It explains that days are only split off once the time reaches a day, and gives both shapes. The existing sentences stay true for the default case, so I only extend the comment.

Tests should pin down several things. Default calls must be unchanged for values both below and above a day, for example 93784 still giving "26h 3m 4s" and "26:03:04". The showDays outputs for that same value should be checked. The exact-day boundary with hideZeroHours should give "1d 00:00:00" rather than "00:00". One second below a day, 86399 with showDays, should still give "23h 59m 59s" in unit form.

Nothing outside this method depends on the change. The other helpers, such as FormatInteger, the hashing, the timestamp, Present and the stats colour and sign, are untouched. No call site has to move, and opting in at the shield bar or message panel can happen separately.

@@ -7,6 +7,8 @@
 
 public static class GameUtil
 {
+    private const int SECONDS_PER_DAY = 24 * 3600;
+
     public static void EditorLog(string message)
     {
         Debug.Log(message);
@@ -53,24 +55,35 @@
     /// <summary>
     /// withUnits: "1h 2m 3s", leaving out leading zero units ("45s"). Otherwise "01:02:03", or
     /// "02:03" with hideZeroHours while under an hour.
+    /// With showDays, whole days are split off the hours once the time reaches a day:
+    /// "1d 2h 3m 4s" with units, "1d 02:03:04" otherwise. Below a day the output is unchanged.
     /// </summary>
-    public static string ConvertToHMS(int totalSeconds, bool withUnits, bool hideZeroHours = false)
+    public static string ConvertToHMS(int totalSeconds, bool withUnits, bool hideZeroHours = false, bool showDays = false)
     {
         totalSeconds = Math.Max(0, totalSeconds);
-        int hours = totalSeconds / 3600;
+        int days = showDays ? totalSeconds / SECONDS_PER_DAY : 0;
+        int hours = (totalSeconds - days * SECONDS_PER_DAY) / 3600;
         int minutes = totalSeconds / 60 % 60;
         int seconds = totalSeconds % 60;
         if (withUnits)
         {
+            if (days > 0)
+            {
+                return string.Format("{0}d {1}h {2}m {3}s", days, hours, minutes, seconds);
+            }
             if (hours > 0)
             {
                 return string.Format("{0}h {1}m {2}s", hours, minutes, seconds);
             }
             return minutes > 0 ? string.Format("{0}m {1}s", minutes, seconds) : string.Format("{0}s", seconds);
         }
-        if (hideZeroHours && hours == 0)
+        if (hideZeroHours && days == 0 && hours == 0)
         {
             return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        if (days > 0)
+        {
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
         }
         return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
